The menu only reacts to the arrow keys and the main Return key. Players who use W/S or the keypad Enter key get no response. The menu should accept those keys as well, and each button's keys should be adjustable per button, with the current keys still working.

Today Update hard-codes three checks on the selected button. A release of KeyCode.DownArrow unselects the button and selects belowButton. A release of KeyCode.UpArrow does the same with aboveButton. A release of KeyCode.Return calls Activate. Nothing else is read. Someone who navigates with W/S, or who presses Enter on the numeric keypad, sees the menu ignore them. A designer also cannot change the bindings without editing the code.

I would rather make the bindings data than add more else-if branches. Each direction and activation gets a public KeyCode array, downKeys, upKeys and activateKeys. The field initialisers hold the old key first plus one alternative: S, W and KeypadEnter. The buttons are built with AddComponent and then have their other fields set, and Unity keeps field initialisers in that case, so those buttons get the defaults with no change at the call site. A small AnyKeyUp helper loops over an array and returns true if any of its keys was released this frame. The three conditions in Update then read the arrays. The existing else-if chain and the Unselect-before-Select order stay as they are, so one frame still moves the selection at most one step, even when DownArrow and S are both released together.

On edge cases, an empty array means that action never fires. That is a reasonable way to disable it. The helper treats a null array as empty, so a button cleared in the inspector does not throw from Update. Activate, the fades and the WaitForEndOfFrame handoff in WaitAndSelect are untouched, so the rule that the newly selected button ignores the key that moved the selection still holds for the new keys. A test should check that releasing S on the selected credits button moves selection to quit. It should also check that DownArrow still does, and that an empty activateKeys stops Return from activating.

For example, releasing S while credits is selected does nothing now. With the new arrays it unselects credits and selects quit, just like DownArrow. Releasing KeypadEnter on quit does nothing now. Afterwards it calls Activate, which starts WaitAndQuit.

@@ -23,6 +23,14 @@
     public MenuButton belowButton;
 
     public ButtonType type;
+
+    /// <summary>
+    /// Keys that move the selection down, move it up, or activate the button. The arrow keys and
+    /// Return come first; W, S and the keypad Enter key are accepted as well.
+    /// </summary>
+    public KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S };
+    public KeyCode[] upKeys = { KeyCode.UpArrow, KeyCode.W };
+    public KeyCode[] activateKeys = { KeyCode.Return, KeyCode.KeypadEnter };
 
     private MenuManager menuManager;
 
@@ -58,12 +66,28 @@
         highlightParticles.SetActive(true);
     }
 
+    private bool AnyKeyUp(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyUp(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (selected)
         {
-            if (Input.GetKeyUp(KeyCode.DownArrow))
+            if (AnyKeyUp(downKeys))
             {
                 // The current button is unselected before the neighbour is selected, so one key
                 // release moves the selection by only one step.
@@ -71,13 +95,13 @@
                 belowButton.Select();
             }
 
-            else if (Input.GetKeyUp(KeyCode.UpArrow))
+            else if (AnyKeyUp(upKeys))
             {
                 Unselect();
                 aboveButton.Select();
             }
 
-            else if(Input.GetKeyUp(KeyCode.Return))
+            else if(AnyKeyUp(activateKeys))
             {
                 Activate();
             }
